The leaf decorator exposes a public decorateSize, set to 2, but changing it has no effect: leaves always get a random scale between 1.5 and 2. Make decorateSize control how large the leaves along a room's outline come out. The gaps between leaves and their random shift off the outline should follow the size, so bigger leaves don't pile up and smaller ones don't look sparse. A size of zero or less should mean no leaves, with the room's movement boundary and black surround still set up. Rooms drawn with the untouched value must look as they do today.

The class has a public decorateSize that starts at 2, and its name promises control over the leaves, but none of the placing steps reads it. Each leaf's scale comes from Random.Range(1.5f, 2f), the minimum gap is decorateOffset, which the comment beside the check puts at 0.2, and the shift along the normal comes from Random.Range(-0.2f, 0.2f) times the sprite size. Whoever sets decorateSize to 4 gets exactly the leaves they would get at 2, with no hint that the value is ignored. The need is to make an option that already exists do its job.

The default gives a useful clue about meaning: 2 is also the upper end of the random scale range. So I read decorateSize as the largest factor a leaf's own scale is multiplied by, with the lower end staying at three quarters of it. That fits the numbers already there, and an untouched instance needs no special case.

Scaling the leaves alone would be the smallest step, but it gives poor results away from the default. At size 4 the leaves would be twice as big and still be placed from 0.2 apart, so they would overlap heavily, and the shift would look half as strong relative to each leaf. At size 1 the outline would thin out. I therefore derive one ratio, decorateSize over its default, and apply it to the gap, the shift and the scale. Separate public settings for all three would be more flexible, but they would leave decorateSize dead and make callers keep three numbers in step themselves.

Take edge points in a straight run at distances 0, 0.16, 0.32, 0.48 and 0.64 from the first. With decorateSize at 4, the present lines place leaves at 0.32 and 0.64, scaled between 1.5 and 2. With the ratio at 2, the gap becomes 0.4, so the only leaf in that run sits at 0.48, scaled between 3 and 4, and it may shift by up to 40 percent of its sprite size. With decorateSize at 1, the gap is 0.1, every point after the first gets a leaf, and scales run from 0.75 to 1. At 2 the ratio is exactly 1, and the positions, random ranges and number of random draws match what happens now.

Zero and negative values need a deliberate answer. A plain multiplication at zero would give a gap of 0, and since no distance is below 0, every edge point would get an invisible object of zero scale; negative sizes would flip the sprites. Treating anything at or below zero as "no leaves" is the natural reading and gives callers a way to switch them off. That check has to sit inside the loop after the top, bottom, left and right updates, because SetBoundary uses those extremes afterwards. Returning early would lose the boundary, and probably the black fill that follows it.

The first point keeps its current treatment. Its distance to itself is 0, which is still below any positive gap, so it is skipped at every positive size. Very small sizes meet a natural limit: leaves only go on edge points, so once the gap drops below the distance between neighbouring points the outline cannot get any denser. I accept that and don't invent points in between.

Other code reads the decorations list: the camera follower loops over it and a camera test clears it. With leaves switched off a room simply adds nothing to that list, which a loop handles. Because the instance is shared, a changed size stays in force for later rooms until someone sets it again, so the field's description should say so. It is still worth checking that nothing in the program already assigns decorateSize, since such a value would now take effect.

A test should pin the default first: with a fixed random seed, positions and scales at size 2 equal today's. Then, at size 4, neighbouring placements should be at least 0.4 apart before the shift and the scale factors should lie between 3 and 4. At size 0, no leaves should be added while SetBoundary still receives the same four extremes as at size 2.

@@ -16,7 +16,20 @@
 {
     private static DrawEdgeDecoration instance = null;
     public List<GameObject> decorations;
-    public float decorateSize = 2f;
+
+    /// <summary>
+    /// The leaf size that the spacing, push and scale numbers in DrawDecoration are tuned for.
+    /// </summary>
+    private const float DEFAULT_DECORATE_SIZE = 2f;
+
+    /// <summary>
+    /// Largest factor a leaf's own scale is multiplied by; the smallest is three quarters of it.
+    /// The spacing between leaves and their push along the normal change in proportion. Zero or
+    /// less places no leaves, while the boundary and the black fill are still set up. The value
+    /// stays in force for every later room until it is set again.
+    /// </summary>
+    public float decorateSize = DEFAULT_DECORATE_SIZE;
+
     private static List<GameObject> prefabs;
     private static string prefabPrefix = "leaf_shadow_";
 
@@ -93,6 +106,11 @@
                 float left = edgePos[0].x;
                 float right = edgePos[0].x;
                 int prefabIndex = 0;
+                // 1 at the default size, so the tuned numbers below apply unchanged there; at size
+                // 4 it is 2 and the spacing grows from 0.2 to 0.4.
+                bool placeLeaves = decorateSize > 0f;
+                float sizeRatio = decorateSize / DEFAULT_DECORATE_SIZE;
+                float spacing = decorateOffset * sizeRatio;
                 for (int i = 0; i < edgePos.Count; i++)
                 {
                     if (edgePos[i].y > top)
@@ -117,9 +135,10 @@
 
 
                     // prePosition starts at the first point, whose distance to itself is 0, so
-                    // that point gets no decoration; later points within 0.2 of the last placed
-                    // one are skipped too.
-                    if (Vector2.Distance(edgePos[i], prePosition) < decorateOffset)
+                    // that point gets no decoration; later points closer than spacing to the last
+                    // placed one are skipped too. Without leaves every point is skipped here, after
+                    // it has been counted in the bounding box.
+                    if (!placeLeaves || Vector2.Distance(edgePos[i], prePosition) < spacing)
                     {
                         continue;
                     }
@@ -137,17 +156,19 @@
                     GameObject go = MonoBehaviour.Instantiate(prefabs[prefabIndex]);
 
                     var size = go.GetComponent<SpriteRenderer>().size;
-                    var scaleRate = Random.Range(-0.2f, 0.2f); //-0.2 ~ 0.2
-                    // Each decoration is pushed along its normal by up to 20 percent of its sprite
-                    // size either way, so a 1-unit-tall sprite with normal (0, 1) ends between 0.2
-                    // below and 0.2 above the edge point.
+                    var scaleRate = Random.Range(-0.2f, 0.2f) * sizeRatio; //-0.2 ~ 0.2 at default size
+                    // At the default size each decoration is pushed along its normal by up to 20
+                    // percent of its sprite size either way, so a 1-unit-tall sprite with normal
+                    // (0, 1) ends between 0.2 below and 0.2 above the edge point. Other sizes
+                    // stretch or shrink that range by sizeRatio.
                     go.transform.position = new Vector3(edgePos[i].x + newDir.x * size.x * scaleRate,
                         edgePos[i].y + newDir.y * size.y * scaleRate, Parent.transform.position.z);
                     go.transform.rotation = Quaternion.Euler(0, 0, angle);
                     go.transform.SetParent(Parent.transform, true);
 
                     Vector3 origScale = go.transform.localScale;
-                    float direction = Random.Range(1.5f, 2f);
+                    // 1.5 to 2 at the default size, 3 to 4 at size 4.
+                    float direction = Random.Range(1.5f, 2f) * sizeRatio;
                     go.transform.localScale = origScale * direction;
                     go.name = i.ToString();
 
